The farm tests cover one save and one load in the same run, but nothing covers the second run going on from a loaded farm. Two things in particular are open. Does a thing placed after a load get a fresh id, or does it take the id of one destroyed earlier? Does the destroy tool refund half the price of a thing that came from the save? The prices and the starting money are also repeated as bare numbers, such as 8850. A new case should pin both behaviours down and spell its money out from the same prices.

The first test, PlaceAndRemoveThingsThenSaveAndLoad, does most of its work in one run. It places a stable and a well, destroys the well, leaves build mode and quits. Then it calls Continue once and checks that the grid holds the stable with id 0 and that the money is 8850. The save also records lastBuildedItemId as 2. After the load, though, the test never checks that this counter is read back, and nothing more is built. A farm that reused ids, or that restarted the counter at the number of loaded things, would pass every check in the file as it stands.

That gap matters because BuildedItemData.id is what ties a grid object to its saved BuildedItem. If the loaded counter were ignored, a well placed after the load could take id 1, the id the destroyed well had, or even id 0 next to the stable. That would go wrong quietly. A second weakness is that the refund of the destroy tool is only checked on a thing placed in the same run. A thing rebuilt from the save goes down a different path into the grid, so its price and refund are worth checking there too.

I want one new case that spans two runs. In the first run it places the stable and the well, destroys the well, leaves build mode and quits. The save should then hold lastBuildedItemId 2, as the existing test already expects. In the second run it continues, checks that the info still holds 2, enters build mode and destroys the loaded stable. Then it places a well again at the same spot. The new well must get id 2 and the counter must move on to 3. Leaving build mode saves again, and the save must hold exactly one thing: a Well with id 2 at (6, 0, 4), with lastBuildedItemId 3 and the same money as the live info.

Walking the money through with the prices the first test uses: start 10000, pay 1000 for the stable and 300 for the well, which leaves 8700. Destroying the well gives back 150, so 8850 goes into the save, which matches the literal in the current test. In the second run, destroying the stable gives back half of 1000, so the money becomes 9350. The new well then costs 300, so the last save should say 9050. Written out as 8850 or 9050, these sums hide where they come from. So I name the three numbers once at the top of the class as StartMoney, StablePrice and WellPrice, and write each expected amount as a sum of them. The existing checks keep exactly the same values. For example, StartMoney - StablePrice - WellPrice + WellPrice / 2 is still 8850, and the floating label is still "+150". I only change how the values are spelled, and no check becomes weaker.

The quit sequence in the first test is four lines: Application.Quit, Host.Step(3), the assertion on Host.HasQuit, and reading Saved(). The new case needs the same four lines, so I pull them into a helper that quits and returns what was saved. The first test then calls it and runs exactly as before. It still asserts that the host has quit before the save is read. The helper stays an instance method, like Continue, because Saved probably belongs to the GameTest instance and I do not want to depend on it being static.

The same reasoning applies to the floating points label. The first test reads the last child of UI/FloatingPoints and takes its UILabel text. The new case wants "+500" from the stable in the same way. A small helper that returns the text of the newest child keeps both checks to one line each. I considered repeating the two lines in the new case, but that would duplicate the index arithmetic on childCount, which is easy to get wrong.

Why not add the checks to the end of the first test instead? That test already has a clear story: place, destroy, the rules for when saving happens, quit, load. After Continue it only asserts what came back. Building again after the load would double its length and mix two concerns, so one failure could hide the other. A separate case with its own name says what it pins down, and it can start from NewGame without depending on the first test's order.

Another option would be to check the refund and the id after a load without quitting, by calling Continue directly. But Continue is documented as a new run of the game, and the only place it is used comes after a quit. The first test asserts Host.HasQuit before calling it. I follow that pattern, so the helper is needed in both places anyway.

Some edge cases need care. Clicking the destroy tool drops whatever is picked. After destroying, the first test picks a statue with Pick, which clicks a category, so choosing a category after destroying is known to work. The new case relies on the same thing when it places the well after destroying the stable. I do not assert that the grid is empty right after destroying the stable. The object is probably removed with Unity's deferred Destroy, so it may still be a child of Grid within the same frame, and that check could be flaky for reasons unrelated to ids. I also place the new well at 6.2 as in the first test and expect it at (6, 0, 4). That snapping is already asserted there, so the expected position is grounded in existing behaviour.

After the load I check info.lastBuildedItemId directly before building. If the counter were not loaded, the failure would then point at the load itself and not at the id of the well built later. I also check wellCount after the new well. It should be 1, having been 0 in the save, and the first test shows placing a well raises it. That catches a count restored wrongly from the loaded state.

Nothing outside the test class changes. The new code uses only what the file already calls: Host, Click, Find, Pick, Place, Saved, Continue and AssertNoErrors. It also reads the same members on GeneralInfo, BuildedItem and BuildedItemData, such as money, wellCount, lastBuildedItemId, id, name and position. No new import is needed, because UnityEngine and Xunit already cover everything used.

What the new case pins down, in short: ids keep counting from the saved counter across a load; the refund is half the price for a thing that came back from the save; the second save contains only the new well, with the new id and the final money; and the run ends with no errors. Each run ends with AssertNoErrors, as the first test does. A failure in the first run is then reported before the load can hide it.

@@ -5,6 +5,8 @@
 
 public class FarmTests : GameTest
 {
+	const int StartMoney = 10000, StablePrice = 1000, WellPrice = 300;
+
 	[Fact]
 	public void PlaceAndRemoveThingsThenSaveAndLoad()
 	{
@@ -15,7 +17,7 @@
 		Place("4_Stables", "0_Stable", new Vector3(4, 0, 4));
 		Place("3_Equipment", "6_Well", new Vector3(6.2f, 0, 4));
 		GeneralInfo info = DataManager.instance.gc.info;
-		Assert.Equal(10000 - 1000 - 300, info.money);
+		Assert.Equal(StartMoney - StablePrice - WellPrice, info.money);
 		Assert.Equal(1, info.wellCount);
 
 		// The destroy tool (which drops the picked thing) gives back half the price.
@@ -23,10 +25,9 @@
 		Assert.Equal(new Vector3(6, 0, 4), Find("Grid/Well").transform.position);
 		Assert.Equal(1, Find("Grid/Well").GetComponent<BuildedItemData>().id);
 		Click("Grid/Well");
-		Assert.Equal(10000 - 1000 - 300 + 150, info.money);
+		Assert.Equal(StartMoney - StablePrice - WellPrice + WellPrice / 2, info.money);
 		Assert.Equal(0, info.wellCount);
-		Transform points = Find("UI/FloatingPoints").transform;
-		Assert.Equal("+150", points.GetChild(points.childCount - 1).GetComponent<UILabel>().text);
+		Assert.Equal("+" + WellPrice / 2, LastFloatingPoints());
 
 		// Leaving build mode saves, and so does quitting in it; a thing picked but not placed is
 		// not saved either way.
@@ -37,16 +38,13 @@
 		Host.PressKey(KeyCode.C);
 		Wait(2);
 		Pick("0_Decorations", "0_Statue");
-		Application.Quit();
-		Host.Step(3);
-		Assert.True(Host.HasQuit);
-		GameContainer saved = Saved();
+		GameContainer saved = QuitAndSaved();
 		BuildedItem stable = Assert.Single(saved.buildedItems);
 		Assert.Equal("Stable", stable.name);
 		Assert.Equal(0, stable.id);
 		Assert.Equal(new Vector3(4, 0, 4), stable.position);
 		Assert.Equal(2, stable.farmCapacity);
-		Assert.Equal(8850, saved.info.money);
+		Assert.Equal(StartMoney - StablePrice - WellPrice + WellPrice / 2, saved.info.money);
 		Assert.Equal(2, saved.info.lastBuildedItemId);
 		AssertNoErrors();
 
@@ -55,7 +53,56 @@
 		Assert.Equal(1, grid.childCount);
 		Assert.Equal(new Vector3(4, 0, 4), grid.GetChild(0).position);
 		Assert.Equal(0, grid.GetChild(0).GetComponent<BuildedItemData>().id);
-		Assert.Equal(8850, DataManager.instance.gc.info.money);
+		Assert.Equal(StartMoney - StablePrice - WellPrice + WellPrice / 2, DataManager.instance.gc.info.money);
+		AssertNoErrors();
+	}
+
+	[Fact]
+	public void IdsAndRefundsCarryOnAfterALoad()
+	{
+		NewGame();
+		Host.PressKey(KeyCode.C);
+		Wait(2);
+		Place("4_Stables", "0_Stable", new Vector3(4, 0, 4));
+		Place("3_Equipment", "6_Well", new Vector3(6.2f, 0, 4));
+		Click("UI/Build/Categories/Destroy");
+		Click("Grid/Well");
+		Host.PressKey(KeyCode.C);
+		Wait(2);
+		GameContainer saved = QuitAndSaved();
+		Assert.Equal(2, saved.info.lastBuildedItemId);
+		AssertNoErrors();
+
+		// In the next run the destroy tool gives back half the price of a loaded thing too, and a
+		// new thing takes the next id, not the one the destroyed well had.
+		Continue();
+		GeneralInfo info = DataManager.instance.gc.info;
+		Assert.Equal(2, info.lastBuildedItemId);
+		Host.PressKey(KeyCode.C);
+		Wait(2);
+		Assert.True(BuildManager.instance.building);
+		Click("UI/Build/Categories/Destroy");
+		Click("Grid/Stable");
+		Assert.Equal(StartMoney - StablePrice / 2 - WellPrice / 2, info.money);
+		Assert.Equal("+" + StablePrice / 2, LastFloatingPoints());
+		Place("3_Equipment", "6_Well", new Vector3(6.2f, 0, 4));
+		GameObject well = Find("Grid/Well");
+		Assert.Equal(new Vector3(6, 0, 4), well.transform.position);
+		Assert.Equal(2, well.GetComponent<BuildedItemData>().id);
+		Assert.Equal(StartMoney - StablePrice / 2 - WellPrice / 2 - WellPrice, info.money);
+		Assert.Equal(1, info.wellCount);
+		Assert.Equal(3, info.lastBuildedItemId);
+
+		// Leaving build mode saves the new well alone, with its id and the money left.
+		Host.PressKey(KeyCode.C);
+		Wait(2);
+		saved = Saved();
+		BuildedItem savedWell = Assert.Single(saved.buildedItems);
+		Assert.Equal("Well", savedWell.name);
+		Assert.Equal(2, savedWell.id);
+		Assert.Equal(new Vector3(6, 0, 4), savedWell.position);
+		Assert.Equal(3, saved.info.lastBuildedItemId);
+		Assert.Equal(info.money, saved.info.money);
 		AssertNoErrors();
 	}
 
@@ -181,6 +228,22 @@
 		Wait(2);
 	}
 
+	/// <summary>The game quit, and what it saved on the way out.</summary>
+	GameContainer QuitAndSaved()
+	{
+		Application.Quit();
+		Host.Step(3);
+		Assert.True(Host.HasQuit);
+		return Saved();
+	}
+
+	/// <summary>The text of the newest floating points, such as the refund of the destroy tool.</summary>
+	string LastFloatingPoints()
+	{
+		Transform points = Find("UI/FloatingPoints").transform;
+		return points.GetChild(points.childCount - 1).GetComponent<UILabel>().text;
+	}
+
 	/// <summary>A new run of the game: the profile chosen, Continue, until the saved farm has started.</summary>
 	void Continue()
 	{
